When updating a media item's metadata from a form expression fails, the log holds only a fixed tag and a generic framework exception. Nobody can tell which control, media item or metadata entry was meant, or whether the GUID, the option index or the parameter count was wrong. The log entry should identify the target as far as it is known and state the cause in plain words. A malformed media item id should be logged whenever it is passed, even when there are no media items to compare. Failures must still yield false, and the wanted value should stay out of the target description.

Everything in Evaluate runs inside one try block, and the catch logs the constant text "[MEDIAITEMUPDATEMETADATA]" together with the exception before the method falls through to return false. Returning false is right for a form expression, since one bad call should not break the form. The trouble is that the log is then the only trace of the failure, and it says almost nothing about the call that caused it.

Three mistakes by a form author end up there. Too few parameters make one of the parameters[n] accesses fail with an array index exception. A bad media item id makes System.Guid.Parse throw a format exception. An option index outside the list makes the indexer on update.Options.ToList() throw. The first and the last both read as an index being out of bounds, so a reader cannot even separate a missing argument from a wrong option without studying the stack trace.

The GUID case has a second weakness. The parse sits inside the FirstOrDefault lambda, so it only runs when there is at least one media item to compare. With a null or empty MediaItems, an id such as "abc" is never parsed and the mistake passes without a word. The same expression then starts logging once the control gains an item, which is confusing. Parsing once, ahead of the lookup, makes the report depend on the id alone. It also avoids parsing the same string for every item, though that is a side benefit.

I keep the single try and catch and throw exceptions with specific messages from inside it, rather than logging at each point and returning early. The existing catch already turns any exception into one log entry and a false result, so the new checks fit that path and use the same LogService.Error call with a string and an exception. The thrown types never leave the method, so moving from the list's own range exception to an InvalidOperationException only shows in the log.

For the target, the three evaluated parameters have to be readable in the catch, so they are declared as null objects ahead of the try and assigned inside it. If evaluating the second parameter throws, the control name is still known and gets logged, while the rest appears as "(none)". Strings are quoted so that an empty or padded name stands out, and any other value is shown by its type name, which avoids calling an arbitrary ToString inside the catch. The tag stays at the front of the text so that searching for it keeps working.

Take a selection entry with three options and the data "5". Today Int32.TryParse gives 5, the indexer throws its generic range message, and the log carries only the tag beside it. Afterwards the exception says that option index 5 is out of range and that the entry has 3 option(s), counted from 0, while the log text names the control, media item and metadata. The data "-1" parses as well and fails today in the same way, so the check covers both ends. The data "1" still stores the second option's Value.

Take the id "abc" on a control without media items. Today the lambda never runs and nothing is logged. Afterwards a FormatException says that 'abc' is not a valid GUID. An empty id is treated the same way, so a form that evaluates this before its id is filled in will probably log more than it does now. I accept that, because the id is wrong whatever the control holds. The parse comes after CanGetDirty is set, so a found control is still flagged as it is today.

Some things I leave alone on purpose. Extra parameters are ignored now, so the count check only rejects fewer than four. With too few, nothing has been evaluated yet and the target reads "(none)" throughout, but the message gives the count, which is what the author needs. A well-formed GUID that matches no item stays quiet, since that may be an ordinary state of a form. The wanted value is left out of the description because it can be whatever a user typed; only a parsed option index appears, in its own message.

ExpressionManager registers the function with just the render state, so neither the constructor nor the registration is affected. Tests should pin down that two parameters, the id "abc" and the indexes "-1" and "5" against three options each return false with a distinct message, that "abc" is reported with an empty item list too, and that the last valid index still updates the entry. It still has to be checked that LogService.Error takes its first argument as plain text, because a metadata name could contain braces.

@@ -2,7 +2,8 @@
  * Sets the value of one named metadata entry on a media item found by GUID within a named
  * root-scope control. It returns true when an entry was updated and false otherwise. Any exception
  * during lookup or assignment, such as an unparsable GUID or an out-of-range option index, is
- * logged and reported as false.
+ * logged and reported as false. The log line names the control, media item and metadata entry that
+ * the call was aimed at, as far as they had been evaluated.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,19 @@
 
         public object Evaluate(IExpression[] parameters, Expressive.Context context)
         {
+            // Declared outside the try block so that the log line can name them.
+            object sourceparam = null;
+            object mediaItemIdparam = null;
+            object metaDataNameParam = null;
+
             try
             {
-                var sourceparam = parameters[0].Evaluate(Variables);
-                var mediaItemIdparam = parameters[1].Evaluate(Variables);
-                var metaDataNameParam = parameters[2].Evaluate(Variables);
+                if (parameters.Length < 4)
+                    throw new ArgumentException($"Expected 4 parameters but got {parameters.Length}.");
+
+                sourceparam = parameters[0].Evaluate(Variables);
+                mediaItemIdparam = parameters[1].Evaluate(Variables);
+                metaDataNameParam = parameters[2].Evaluate(Variables);
                 var wanteddata = parameters[3].Evaluate(Variables);
 
                 if (sourceparam is string source && mediaItemIdparam is string mediaItemId && metaDataNameParam is string metaDataName && wanteddata != null)
@@ -41,7 +50,10 @@
                     // item or metadata entry is then not found.
                     if (controlState != null)
                         controlState.CanGetDirty = true;
-                    var mediaItem = controlState?.MediaItems?.FirstOrDefault(x => x.Guid == System.Guid.Parse(mediaItemId));
+                    // Parsed ahead of the lookup so that a bad id is reported even without media items.
+                    if (!System.Guid.TryParse(mediaItemId, out System.Guid mediaItemGuid))
+                        throw new FormatException($"Media item id '{mediaItemId}' is not a valid GUID.");
+                    var mediaItem = controlState?.MediaItems?.FirstOrDefault(x => x.Guid == mediaItemGuid);
                     var update = mediaItem?.Metadata.FirstOrDefault(x => x.DisplayName == metaDataName);
 
                     if (update != null)
@@ -56,8 +68,11 @@
                             // returned.
                             if (Int32.TryParse(data, out int selectedIndex))
                             {
-                                var value = update.Options.ToList()[selectedIndex];
-                                update.Value = value.Value;
+                                var options = update.Options.ToList();
+                                if (selectedIndex < 0 || selectedIndex >= options.Count)
+                                    throw new InvalidOperationException($"Option index {selectedIndex} is out of range; the entry has {options.Count} option(s), counted from 0.");
+
+                                update.Value = options[selectedIndex].Value;
                             }
                         }
                         else
@@ -71,9 +86,28 @@
             }
             catch (Exception ex)
             {
-                LogService.Error("[MEDIAITEMUPDATEMETADATA]", ex);
+                LogService.Error(DescribeFailure(sourceparam, mediaItemIdparam, metaDataNameParam), ex);
             }
             return false;
         }
+
+        // Builds the log line for a failed call. The wanted value is left out because it may hold
+        // whatever the user entered.
+        static string DescribeFailure(object source, object mediaItemId, object metaDataName)
+        {
+            return "[MEDIAITEMUPDATEMETADATA] Metadata was not updated."
+                + $" Control: {DescribeParameter(source)},"
+                + $" media item: {DescribeParameter(mediaItemId)},"
+                + $" metadata: {DescribeParameter(metaDataName)}.";
+        }
+
+        // Strings are quoted so that blanks show; of any other value only the type is given.
+        static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+                return "(none)";
+
+            return parameter is string text ? $"'{text}'" : $"({parameter.GetType().Name})";
+        }
     }
 }
